The statistics view and the run history forget what the user was looking at. Reloading statistics always puts the user and dashboard pick lists back on the first entry, even when the earlier choice is still in the new data. Deleting a run does not choose another run, and clearing all runs does not reset the selection. Reloading statistics should keep each choice that still exists and replace a vanished one with something that has runs alongside the surviving choice. Deleting a run should move to a neighbouring run, and clearing should leave an empty selection. Loading history should still select the newest run.

LoadStatistics assigns fresh lists and then picks from them without looking at what was picked before. SelectedUser becomes StatisticsUsers.FirstOrDefault(), and SelectedDashboard and SelectedDashboardUser are both matched against the first row whose Model and Model.BIModel are non-null. That is a sensible default for the first load. On any later load it throws away the user's choice, although the data behind that choice is usually still there.

Take three rows in this order: page Sales run by ann, page Stock run by bob, page Sales run by bob. The user has picked Stock and bob for the dashboard statistics, and bob in the user list. After a reload of the same rows, the present lines give SelectedUser ann, SelectedDashboard Sales and SelectedDashboardUser ann. Nothing in the data changed, yet all three picks moved. With the new lines the result is bob, Stock and bob.

The old picks have to be read before anything is assigned. These properties are probably bound to combo boxes, and a combo box whose item list is replaced can write null back into its selected value. If I read SelectedDashboard after setting AvailableDashboards, I might read that null and conclude there was nothing to keep. So the three previous values go into locals ahead of the database call, and the rest of the method works only from those locals.

For SelectedUser the rule is simple: keep the earlier name when the new list contains it, otherwise take the first entry as today. I also require the earlier name to be non-null. On a first load it is presumably null, and a row with a null ActualUserName would put null into the list. Without the check, a first load could then settle on that null entry instead of the first name.

The dashboard and its user need more thought, because today they always come from the same row and therefore always have at least one run in common. If I kept or defaulted each one separately, I could pair a surviving user with a default page that this user never ran. In the example, suppose bob had picked a page Costs that is gone after the reload. Keeping bob and defaulting the page to the first row gives Sales with bob, which happens to work here, but without the third row it would be an empty combination.

So a missing pick is replaced from the first row that matches the surviving one. With Costs gone and bob still present, the first row for bob is the Stock row, and the result is Stock with bob, where the present lines give Sales with ann. If the page survives and the user does not, the first row for that page supplies the user. If neither survives, no condition applies and the very first qualifying row is used, which is exactly the current default.

When both picks survive I keep both, even if no single row has them together. The two lists let a user choose such a pair today, and quietly changing half of it on reload would be the same kind of surprise I am trying to remove. When there are no qualifying rows at all, both lists are empty, neither pick can be kept, the row lookup yields null and both selections become null. That matches what the Where and FirstOrDefault chain gives on an empty list.

One corner does change. If the first qualifying row has a null page name, the present lambda calls Equals on a null list entry and throws. The new lines never call a method on the entry, so they select null for the page in that case. The same holds for a null user name in the first row. I consider that harmless and do not want extra code just to preserve the exception.

The run history has a related gap. DeleteSelectedRun_Closed removes the run from RunHistoryCollection and stops there, so nothing in the handler decides what is selected next. ClearRunsCommand_Closed empties the history and the charts but likewise never touches SelectedRunHistory. Depending on how the grid is bound, the selection is then either null or still the run that no longer exists, and whatever details depend on it can go on describing a deleted run.

The history load already shows how a selection is made properly: it assigns an empty DashboardRunHistory, replaces it with a real run if there is one, and then calls OnRunHistorySelectionChanged. I want the delete and clear handlers to follow the same sequence, so it moves into one small method that takes the run, or null for none. I keep the empty object as an intermediate step, because the property probably raises its change notification only when the value differs, and reselecting the same run should behave as it does now.

The load itself keeps choosing the newest run. I considered having it preserve the earlier selection as well, in line with the statistics, but loading history is also how a freshly recorded run becomes the selected one, and holding on to an older run would hide it. Its two branches for several runs and for exactly one run collapse into a single LastOrDefault over the runs ordered by Time. With one run, first and last are the same, and with none the result is null, which the shared method turns into the empty object.

After a delete I prefer a neighbour to the newest run. Someone pruning old runs works in one part of the list, and jumping to the top after each confirmation makes that tedious. In newest-first order, with runs at 11:00, 10:00 and 09:00, deleting the 10:00 run selects 09:00. Deleting 09:00 instead has no older run to move to, so 10:00 is selected. Deleting the only run leaves the empty selection.

The neighbour has to be worked out before Remove, since the position of the run is lost afterwards, and the grid may also change SelectedRunHistory as the item disappears. If the selected run is somehow not in the collection, the search falls back to the newest run. I locate the run with IndexOf, which uses ordinary equality and not Id, as Remove probably does too. I sort by Time and never compare two times directly, because sorting is how the history is already ordered on load.

Tests should pin the reload cases: all picks surviving, only the page surviving, only the user surviving, none surviving, and an empty result. For the history they should cover deleting a middle run, the oldest run and the only run, as well as clearing, each time checking that the selection-changed handling receives the newly selected object. A declined dialog should leave the selection alone. It still has to be checked that OnRunHistorySelectionChanged is cheap enough to run after every delete, though the load already calls it, including with an empty run.

@@ -38,30 +38,50 @@
         /// <summary>
         /// Fetches run data for the current TestPlan and BIModel and builds the pick lists from it.
         /// Only rows whose Model and Model.BIModel are both non-null count, and StatisticsUsers and
-        /// AvailableUsers end up holding the same distinct user names.
+        /// AvailableUsers end up holding the same distinct user names. Earlier picks are kept when the
+        /// new data still contains them.
         /// </summary>
         private void LoadStatistics()
         {
+            // Read before the lists are replaced, since a bound control can reset its selection when
+            // its items change.
+            var previousUser = SelectedUser;
+            var previousDashboard = SelectedDashboard;
+            var previousDashboardUser = SelectedDashboardUser;
 
             var data = DBHelper.LoadTestPlanHistoricalRunData(TestPlan, BIModel);
             StatistcsRunModelCollection = data;
 
             StatisticsUsers = (from r in StatistcsRunModelCollection where r.Model !=null && r.Model.BIModel != null select r.Model.BIModel.ActualUserName).Distinct().ToList();
             
-            // An empty user list leaves SelectedUser null.
-            SelectedUser = StatisticsUsers.FirstOrDefault();
+            // Falls back to the first user when the earlier one is gone. An empty user list leaves
+            // SelectedUser null.
+            SelectedUser = previousUser != null && StatisticsUsers.Contains(previousUser)
+                ? previousUser
+                : StatisticsUsers.FirstOrDefault();
 
             AvailableDashboards = (from r in StatistcsRunModelCollection where r.Model != null && r.Model.BIModel != null select r.Model.PageName).Distinct().ToList();
 
             AvailableUsers = (from r in StatistcsRunModelCollection where r.Model != null && r.Model.BIModel != null select r.Model.BIModel.ActualUserName).Distinct().ToList();
 
-            // The lambda only runs when AvailableDashboards has entries, which needs at least one
-            // qualifying row, so the inner FirstOrDefault has a row to read. For example, rows
-            // with pages A, B, A give the list [A, B] and select A, the page of the first
-            // qualifying row.
-            SelectedDashboard = AvailableDashboards .Where(a => a.Equals((from r in StatistcsRunModelCollection where r.Model != null && r.Model.BIModel != null select r).FirstOrDefault().Model.PageName)).FirstOrDefault();
-
-            SelectedDashboardUser = AvailableUsers.Where(a => a.Equals((from r in StatistcsRunModelCollection where r.Model != null && r.Model.BIModel != null select r).FirstOrDefault().Model.BIModel.ActualUserName)).FirstOrDefault();
+            var keepDashboard = previousDashboard != null && AvailableDashboards.Contains(previousDashboard);
+            var keepDashboardUser = previousDashboardUser != null && AvailableUsers.Contains(previousDashboardUser);
+
+            // A pick that is gone is replaced from the first qualifying row that matches the
+            // surviving pick, so the new pair has at least one run. With no surviving pick this is
+            // simply the first qualifying row, and without any rows it is null.
+            var fallbackRow = (from r in StatistcsRunModelCollection where r.Model != null && r.Model.BIModel != null select r)
+                .Where(r => !keepDashboard || r.Model.PageName == previousDashboard)
+                .Where(r => !keepDashboardUser || r.Model.BIModel.ActualUserName == previousDashboardUser)
+                .FirstOrDefault();
+
+            SelectedDashboard = keepDashboard
+                ? previousDashboard
+                : (fallbackRow != null ? fallbackRow.Model.PageName : null);
+
+            SelectedDashboardUser = keepDashboardUser
+                ? previousDashboardUser
+                : (fallbackRow != null ? fallbackRow.Model.BIModel.ActualUserName : null);
 
         }
 
@@ -277,6 +297,40 @@
             });
         }
         /// <summary>
+        /// Selects the given run, or an empty DashboardRunHistory when run is null, and passes the
+        /// result to OnRunHistorySelectionChanged.
+        /// </summary>
+        private void ApplyRunHistorySelection(DashboardRunHistory run)
+        {
+            SelectedRunHistory = new DashboardRunHistory();
+            if (run != null)
+            {
+                SelectedRunHistory = run;
+            }
+            OnRunHistorySelectionChanged(SelectedRunHistory);
+        }
+
+        /// <summary>
+        /// Finds the run to select once the given run is removed: the next older one, or the next
+        /// newer one when the given run is the oldest. Returns null when no other run is left. Must
+        /// be called while the run is still in RunHistoryCollection.
+        /// </summary>
+        private DashboardRunHistory FindRunToSelectAfterRemoving(DashboardRunHistory run)
+        {
+            var runs = RunHistoryCollection.OrderByDescending(r => r.Time).ToList();
+            var index = runs.IndexOf(run);
+            if (index < 0)
+            {
+                return runs.FirstOrDefault();
+            }
+            if (index + 1 < runs.Count)
+            {
+                return runs[index + 1];
+            }
+            return index > 0 ? runs[index - 1] : null;
+        }
+
+        /// <summary>
         /// Loads all runs and keeps only those whose Id is not already in RunHistoryCollection, so
         /// repeated calls do not add duplicates. The new runs are ordered by Time, newest first,
         /// wrapped in a DashboardRunHistoryCollection and added.
@@ -294,19 +348,9 @@
             ApplicationDispatcher.Instance.Dispatch(() =>
             {
                 LoadChartData();
-                SelectedRunHistory = new DashboardRunHistory();
-                // With more than one entry the latest Time wins, and with one entry that entry is
-                // chosen. With none, the empty DashboardRunHistory stays selected and is still
-                // passed to OnRunHistorySelectionChanged.
-                if (RunHistoryCollection.Count > 1)
-                {
-                    SelectedRunHistory = RunHistoryCollection.OrderBy(o => o.Time).LastOrDefault();
-                }
-                else if (RunHistoryCollection.Count == 1)
-                {
-                    SelectedRunHistory = RunHistoryCollection.OrderBy(o => o.Time).FirstOrDefault();
-                }
-                OnRunHistorySelectionChanged(SelectedRunHistory);
+                // The latest Time wins, so a run that was just recorded is shown. With no runs an
+                // empty DashboardRunHistory is selected.
+                ApplyRunHistorySelection(RunHistoryCollection.OrderBy(o => o.Time).LastOrDefault());
             });
 
         }
@@ -325,6 +369,8 @@
                 RunHistoryCollection.Clear();
                 Logger4Net.Write(LogLevel.Trace, "Cleared all runs.");
                 ChartCollection.Clear();
+                // No run is left, so the selection must not keep pointing at a deleted one.
+                ApplyRunHistorySelection(null);
             }
         }
         #endregion
@@ -346,7 +392,10 @@
                 {
                     ChartCollection.Remove(c);
                 }
+                // Looked up before the removal, while the run still has a position in the history.
+                var nextRun = FindRunToSelectAfterRemoving(SelectedRunHistory);
                 RunHistoryCollection.Remove(SelectedRunHistory);
+                ApplyRunHistorySelection(nextRun);
             }
         }
         #endregion
